Pressing the sync button on a synchronization card runs the whole synchronization on the UI thread. The window freezes until the copy finishes, and nothing shows that work is going on. Clicks made while it is frozen are queued, so a second click can start the same synchronization again. Large folders can take a long time to sync, so this needs fixing.

The window should stay responsive while a card syncs. The card should show that it is busy and ignore further sync requests until the run ends. It should not collapse and hide its button in the middle of a run. Once the run ends, the card should return to its normal state.

Today `BtnEjecutar_Click` builds a `Sincs` and calls `Sincronizar(Sincseleccionada)` directly in the click handler. That call runs on the UI thread. Until it returns, the form cannot repaint or process input, and the card has no busy indication. Windows also keeps the mouse clicks made during that time in the queue. When the call returns, those clicks are dispatched, and a click that lands on `BtnEjecutar` starts the same synchronization a second time. For a card whose folders take a while to copy, the user sees a hung window followed by a duplicate run.

The collapse logic works against any form of feedback too. `ControlSincs_Leave` hides `BtnEjecutar` and shrinks the card back to 330×45 whenever focus leaves it. `Boton_Click`, also wired to Enter, expands it to 330×95 and shows the button. If the work ran in the background but the card kept this behaviour, clicking another card would fold this one up while it is still syncing, and the only visible sign of the run would disappear.

My plan is to push the `Sincronizar` call onto a worker with `Task.Run` and await it from the click handler, which becomes `async void`. Because the handler awaits on the WinForms synchronization context, everything after the await runs back on the UI thread. That means I can touch `BtnEjecutar` and the card's own properties there without `Invoke`. An exception thrown by `Sincronizar` is rethrown at the await, on the UI thread. That is the same place it surfaces today, so error behaviour for the user stays as it is. I prefer this to a `BackgroundWorker` because it keeps the handler linear and needs only one import, `System.Threading.Tasks`.

One thing still has to be checked. `Sincronizar` probably shows dialogs or touches controls of its own. If it does, those parts would need marshalling once it runs off the UI thread. From this class I can only make sure the card itself is never touched from the worker. I also copy `Sincseleccionada` into a local before starting the task. `Sincs.LoadSincs` assigns that public field when it builds the cards, and taking a copy means the run works on the object that was selected when the button was pressed.

For the busy state I add a private `sincronizando` flag. The click handler returns at once if the flag is already set. Otherwise it sets the flag, disables `BtnEjecutar` and turns on `UseWaitCursor` for the card. The flag is the real guard against a second run. Disabling the button is the visible signal, and it also stops WinForms from delivering mouse events to the button while the run lasts. All of this is undone in a `finally` block, so a failing synchronization still leaves the card usable.

The cleanup has two subtleties. First, `Btn_MouseDown` swaps the button image for a faded copy, and `Btn_MouseUp` restores it through `Btn_MouseLeave`. Once the button is disabled, that mouse-up never arrives, so the icon would stay faded. I therefore call `Btn_MouseLeave(BtnEjecutar, EventArgs.Empty)` at the end. For the refresh button's `AccessibleName` this sets `Gnome_View_Refresh_32` again. For any other value it falls through to `default` and does nothing, so the call is harmless. Second, the view may have been rebuilt and the card disposed during a long run. C# does not allow `return` inside a `finally`, so I wrap the cleanup in `if (!this.IsDisposed)`.

For collapsing I pull the two lines of `ControlSincs_Leave` into a private `Plegar` method. Leave then skips the fold while `sincronizando` is true. At the end of the run, the card folds only if `ContainsFocus` is false, which means focus moved elsewhere while it was working. If the user stayed on the card, it stays expanded exactly as `Boton_Click` left it. I update the Leave summary comment so it states the exception during a run. The expand path in `Boton_Click` needs no change, because a card that is syncing is already expanded.

Here is an example. A user clicks sync on card A, then clicks card B twice during a long run. Today the window is frozen throughout. Afterwards, the queued clicks are processed and A ends up folded. Any click that reached A's button triggers another full run. With the new lines, the window stays live and A's button is greyed out with a wait cursor. Focusing B does not fold A. When A finishes, the flag clears and the button is re-enabled with its normal icon. Because focus sits on B, A folds to 330×45. If the user instead stays on A and clicks its disabled button again, nothing happens. After the run, A remains at 330×95 with the button enabled.

A test on the existing card helpers should cover three things. A second click while a run is pending must not call `Sincronizar` again. Focus leaving during a run must keep `BtnEjecutar` visible. After completion, the button must be enabled and the card folded when focus is elsewhere.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace Cubo
@@ -12,22 +13,59 @@
     {
         public Sinc Sincseleccionada = new Sinc();
 
+        /// <summary>
+        /// Verdadero mientras la sincronización de esta ficha se está ejecutando en segundo plano.
+        /// </summary>
+        private bool sincronizando;
+
         public ControlSincs()
         {
             InitializeComponent();
             this.Size = new Size(330, 45);
         }
 
-        private void BtnEjecutar_Click(object sender, EventArgs e)
+        private async void BtnEjecutar_Click(object sender, EventArgs e)
         {
-            Sincs sincs = new Sincs();
-            sincs.Sincronizar(Sincseleccionada);
+            if (sincronizando)
+                return;
+            sincronizando = true;
+            BtnEjecutar.Enabled = false;
+            this.UseWaitCursor = true;
+            Sinc sinc = Sincseleccionada;
+            try
+            {
+                await Task.Run(() =>
+                {
+                    Sincs sincs = new Sincs();
+                    sincs.Sincronizar(sinc);
+                });
+            }
+            finally
+            {
+                sincronizando = false;
+                if (!this.IsDisposed)
+                {
+                    BtnEjecutar.Enabled = true;
+                    this.UseWaitCursor = false;
+                    this.Btn_MouseLeave(BtnEjecutar, EventArgs.Empty);
+                    if (!this.ContainsFocus)
+                        Plegar();
+                }
+            }
         }
 
         /// <summary>
-        /// Enganchado a Leave: al perder el foco la ficha se vuelve a plegar.
+        /// Enganchado a Leave: al perder el foco la ficha se vuelve a plegar, salvo mientras
+        /// sincroniza; en ese caso se pliega al terminar si el foco sigue fuera.
         /// </summary>
         private void ControlSincs_Leave(object sender, EventArgs e)
+        {
+            if (sincronizando)
+                return;
+            Plegar();
+        }
+
+        private void Plegar()
         {
             this.BtnEjecutar.Visible = false;
             this.Size = new Size(330, 45);
